The input blocker can only snap. Opening it puts the full tint on screen in one frame, and closing it removes the tint just as abruptly, which is harsh behind popups and loading covers. Let callers pass a time in seconds when opening (with an opacity or a color) or closing a layer, so that the tint fades over that time, even while the game is paused. Input must stay blocked from the moment of opening until a closing fade has ended. A newer open or close on a layer always wins over a running fade. Calls without a time behave as they do today.

Opening a layer today comes down to two statements: the Image gets its color and its game object is activated. Closing is a single SetActive(false). Nothing in either path knows about time, so the tint is either fully there or not there at all, and a caller has no way to ask for anything softer.

A caller could animate the color itself by calling Open again every frame with a rising alpha, but that moves the work to every popup and loading screen. It also fails on the way out, because the caller would have to remember the tint it had used and call Close at the right frame. The object that owns the Images already knows their current color and whether they are active, so the fade belongs here.

I want the timed forms to be extra overloads of Open and Close that take a duration, not an optional parameter on the existing methods. Existing callers pass a layer alone, a layer with a float such as 1.0f, or a layer with a Color, and all of those must keep binding to the same signatures. With a separate three-argument Open and a two-argument Close there is no ambiguity, and the short forms that take a color or only a layer can forward with a duration of 0f. A duration of zero or less takes the immediate path, which sets the same color and the same active state as now.

The central decision is what blocking means during a fade. On opening, the object is activated before the first step, so input is caught even while the tint is still fully clear. That matches the present behaviour with an alpha of 0.0f, which account linkage already relies on to block without showing anything. On closing I could release input at once and let the tint linger, but then a player could press buttons that are still half hidden under a dark cover. Keeping the object active until the fade ends means one simple rule holds: an active blocker blocks.

To drive the fade I prefer a coroutine to an Update method. The class derives from a singleton base, and an Update here would run every frame for the whole life of a persistent object just to find nothing to do. A coroutine exists only while a fade is running, and its handle gives me something to cancel. Since the two layers open and close independently, I need one handle per layer, in an array indexed the same way as blockers and built alongside it, behind the same guard.

Cancellation is where this could go wrong. Suppose a closing fade is running on Front and a popup calls the plain Open. If the fade were left alone, it would overwrite the new color on the next frame and finally deactivate the object, leaving a popup with no blocker behind it. So every Open and Close has to stop the running fade of that layer first, the immediate ones included. CloseAll needs the same treatment, because a running opening fade would otherwise keep working on an inactive blocker, and the simplest way is for it to go through Close for each index.

The starting color needs some care too. A closed Image still carries whatever tint it was last given, so fading from that could flash an old color, perhaps an opaque white, on the first frame. When the blocker is inactive I therefore start from the requested color with its alpha at zero. When it is already active, whether steady or in the middle of a fade, I start from what is on screen now, so a change of direction shows no jump. Closing keeps the current red, green and blue and only takes alpha to zero, so a white cover does not darken as it leaves.

Take black at alpha 0.5 on a closed Front layer. At present Open sets alpha 0.5 and activates in the same call. With a duration of 0.2 and frames of 0.05 seconds, the object is active immediately at alpha 0, then shows 0.125, 0.25 and 0.375, and settles on exactly 0.5. The last value is assigned outright after the loop, so rounding in the accumulated time cannot leave it slightly short.

Closing that same blocker today makes it vanish within the call. With a duration of 0.2 it goes through 0.375, 0.25 and 0.125 and is then set to 0 and deactivated. If a timed Open to 0.5 arrives while it stands at 0.25, the closing fade is stopped and the new one climbs from 0.25, and the object is never inactive in between. Closing a layer that is already closed with a duration starts nothing, since there is no visible tint to fade.

Time should come from Time.unscaledDeltaTime. A popup may well be shown while the time scale is zero, and with scaled time a closing fade would then never finish, which here means input blocked indefinitely. The cost is that one very long frame can swallow most of a fade, but it still ends in the right state, and that matters more to me than a perfectly smooth ramp.

One detail of coroutines affects the bookkeeping. StartCoroutine runs the body up to its first yield before returning, so a fade that finished during that call would clear its handle and then have the finished handle stored over it. Because zero and negative durations never reach the coroutine, the loop always yields at least once for any ordinary positive duration, and the handle is cleared only after it has been stored.

Color components above 1 deserve a thought, since the room code opens Front with a Color whose four components are all 255f. That call has no duration and stays immediate, so it is unaffected. If someone later gave it a time, the interpolation would pass an alpha of 1 after roughly 1/255 of the duration and look almost instant. I do not want to clamp silently, because that would change what callers pass; such a caller should use components in the 0 to 1 range.

Tests should pin the immediate forms first: color and active state right after the call, with no frame in between. Play mode tests should then check that a timed Open is active at once with alpha 0, that a timed Close stays active until its end, and that an immediate Open during a closing fade is still active with its own color well after the old duration has passed. Running one of these with the time scale at zero, and calling CloseAll during an opening fade, covers the remaining risks. An out-of-range layer should still throw, so the index into blockers must come before any handling of the fade.

@@ -2,9 +2,12 @@
  * Keeps one persistent object that holds a full-screen input blocker for each LayerId, each on its
  * own overlay canvas at that layer's sorting order. CreateBlockers builds them lazily, from Awake
  * or from whichever public call comes first. They stay inactive until Open tints one and activates
- * it; Close and CloseAll only deactivate. Each blocker has a GraphicRaycaster and a stretched
- * Image, so an open one catches UI pointer input aimed at anything drawn below its sorting order.
+ * it; Close and CloseAll only deactivate. Given a duration, Open and Close fade the tint in a
+ * coroutine, and the blocker stays active until a closing fade ends. Each blocker has a
+ * GraphicRaycaster and a stretched Image, so an open one catches UI pointer input aimed at anything
+ * drawn below its sorting order.
  */
+using System.Collections;
 using Delta.Core.Utility;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,9 @@
         /// </summary>
         private Image[] blockers;
 
+        /// <summary>層ごとの実行中のフェード(動いていない層は null)</summary>
+        private Coroutine[] fades;
+
         /// <summary>
         /// 板を作り、シーンを読み込んでも残るようにする
         /// </summary>
@@ -63,6 +69,7 @@
                 return;
             }
             blockers = new Image[sortingOrders.Length];
+            fades = new Coroutine[sortingOrders.Length];
             for (int i = 0; i < blockers.Length; i++)
             {
                 // Each child is named after its layer, for example "Front" for index 1.
@@ -96,15 +103,43 @@
         }
 
         /// <summary>
+        /// 黒い板を duration 秒かけて alpha の不透明度まで開く
+        /// </summary>
+        public void Open(LayerId layer, float alpha, float duration)
+        {
+            Open(layer, new Color(0f, 0f, 0f, alpha), duration);
+        }
+
+        /// <summary>
         /// 板を color で開く
         /// </summary>
         public void Open(LayerId layer, Color color)
+        {
+            Open(layer, color, 0f);
+        }
+
+        /// <summary>
+        /// 板を duration 秒かけて color まで開く。入力は呼んだ時点から止まる
+        /// </summary>
+        public void Open(LayerId layer, Color color, float duration)
         {
             CreateBlockers();
             // A LayerId cast from an int outside 0..1 throws IndexOutOfRangeException here.
             Image blocker = blockers[(int)layer];
-            blocker.color = color;
-            blocker.gameObject.SetActive(true);
+            StopFade(layer);
+            if (duration <= 0f)
+            {
+                blocker.color = color;
+                blocker.gameObject.SetActive(true);
+                return;
+            }
+            if (!blocker.gameObject.activeSelf)
+            {
+                // A closed blocker still holds its last tint, so start from the new one, fully clear.
+                blocker.color = new Color(color.r, color.g, color.b, 0f);
+                blocker.gameObject.SetActive(true);
+            }
+            fades[(int)layer] = StartCoroutine(Fade(layer, color, duration, false));
         }
 
         /// <summary>
@@ -112,8 +147,25 @@
         /// </summary>
         public void Close(LayerId layer)
         {
-            CreateBlockers();
-            blockers[(int)layer].gameObject.SetActive(false);
+            Close(layer, 0f);
+        }
+
+        /// <summary>
+        /// 板を duration 秒かけて透明にしてから閉じる。閉じきるまで入力は止まったまま
+        /// </summary>
+        public void Close(LayerId layer, float duration)
+        {
+            CreateBlockers();
+            Image blocker = blockers[(int)layer];
+            StopFade(layer);
+            if (duration <= 0f || !blocker.gameObject.activeSelf)
+            {
+                blocker.gameObject.SetActive(false);
+                return;
+            }
+            Color clear = blocker.color;
+            clear.a = 0f;
+            fades[(int)layer] = StartCoroutine(Fade(layer, clear, duration, true));
         }
 
         /// <summary>
@@ -122,10 +174,43 @@
         public void CloseAll()
         {
             CreateBlockers();
-            foreach (Image blocker in blockers)
+            for (int i = 0; i < blockers.Length; i++)
+            {
+                Close((LayerId)i);
+            }
+        }
+
+        /// <summary>
+        /// 層のフェードが動いていれば、その場で止める
+        /// </summary>
+        private void StopFade(LayerId layer)
+        {
+            if (fades[(int)layer] != null)
+            {
+                StopCoroutine(fades[(int)layer]);
+                fades[(int)layer] = null;
+            }
+        }
+
+        /// <summary>
+        /// 今の色から target まで変え、closes なら最後に板を閉じる
+        /// </summary>
+        private IEnumerator Fade(LayerId layer, Color target, float duration, bool closes)
+        {
+            Image blocker = blockers[(int)layer];
+            Color start = blocker.color;
+            // Unscaled time lets a fade finish even while Time.timeScale is 0.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                blocker.color = Color.Lerp(start, target, elapsed / duration);
+                yield return null;
+            }
+            blocker.color = target;
+            if (closes)
             {
                 blocker.gameObject.SetActive(false);
             }
+            fades[(int)layer] = null;
         }
     }
 }
